The frequency range shown next to the transmit frequency can come out wrong. Its ends are the first and last entries of the value list, swapped according to this adapter's own ordering flag even when the list belongs to the info parameter. If that list runs the other way, or is not sorted, the text reads backwards, such as "(5.0M - 2.0M)", or misses the real limit. The range should show the lowest and highest frequency in the list, lower first, whatever the order. Lists containing non-numeric entries should keep today's text.

The range text is built from two strings. The present code takes max from the last entry of values and min from entry zero, then swaps the two when reverseOrder is set. Nothing looks at what the entries say. The result is right only when the list is sorted and the flag describes the direction of that same list.

The second condition is the weak one. reverseOrder is read from UIParamMeta.ReverseOrder before any values are fetched, and the comment above it says outright that the flag comes from this adapter's own meta even when the values are later taken from the info parameter's meta. The info parameter's list is also the one tried first. So the flag of one parameter is routinely applied to the list of another, and nothing here makes the two agree.

Take the case where the adapter's own meta has ReverseOrder set and the info parameter supplies ["2.0","3.5","5.0"]. Under the present lines max starts as "5.0" and min as "2.0", the swap fires, and with the default format the description becomes "(5.0M - 2.0M)". The limits are correct but printed backwards. The opposite mismatch, a clear flag with a descending list, gives the same backwards text.

The first condition can fail too. With the flag clear and a list of ["2.0","5.0","3.5"], the present lines give "(2.0M - 3.5M)", which leaves out the highest frequency altogether. I don't know that any probe or preset produces such a list, but the code has no defence against one, and a wrong upper limit is worse than a backwards one because it still looks plausible.

One narrow repair would be to read ReverseOrder from whichever meta supplied the values. That handles the first example, but it still trusts a flag to describe the data and does nothing for an unsorted list. It would also change the text for every info list whose own flag differs from the adapter's, including lists that cannot be checked by number. The entries themselves are the better authority: they are frequencies, so comparing them as numbers answers the question directly.

So I compare by value first. TryGetEndsByValue walks the whole list, parses each entry as a decimal, and remembers the text of the lowest and the highest. For ["2.0","3.5","5.0"] it yields "2.0" and "5.0" whatever the flag says, and for ["2.0","5.0","3.5"] it yields the same pair, so both examples read "(2.0M - 5.0M)". A descending list with the flag set, the case the old comment describes, also still gives "2.0" and "5.0".

I keep the original strings rather than formatting the parsed numbers. If I printed the numbers myself I would have to choose a precision and a culture, and the range could then disagree with how the same frequency is written in the value list. Keeping the entry means "2.0" stays "2.0". The comparisons are strict, so if two entries are numerically equal but spelled differently, the first one met supplies the text.

Not every entry is guaranteed to be a plain number. A list could contain something like "H5.0" or a word, and string.Format happily accepts those today. I considered skipping such entries and ranging over the rest, but that would quietly drop a possible limit, since I can't tell where the odd entry belongs. Instead a single unparsable entry makes the method return false, and the whole list is read by position as it is now.

GetEndsByPosition therefore keeps the old rule intact, including the adapter's own ReverseOrder. With the flag set and ["H5.0","H3.5","H2.0"] it returns "H2.0" as min and "H5.0" as max, exactly what the swap produces at present. For these lists the flag is the only hint available, and I have no grounds for deciding it is wrong, so their text should not move.

Parsing needs a fixed idea of what a number looks like. I use the invariant culture and allow only surrounding white space and a decimal point. If the list were produced under a culture with a decimal comma, "3,5" would fail to parse instead of being read as thirty-five, and the list would fall back to position. That is the safe direction to fail in. Signs and exponents are refused for the same reason: they are not how a frequency in this list would sensibly be written. Decimal rather than double also means text such as "NaN" cannot slip through as a number.

A list with one entry needs no special branch. Both ends become that entry, so ["5.0"] gives "(5.0M - 5.0M)" before and after. Collapsing it to a single figure might read better, but it would need a second format to sit beside the configurable one, and that is a separate decision about wording. Empty lists never reach the new methods, because the check on values.Length still stands in front of them, and that check is also what makes reading entry zero safe.

The formatting step is untouched. The fallback for a resource format that string.Format rejects still receives min and max in the same roles, lower first. I declare the two variables next to the other locals of that block and let whichever method runs assign them, so both are always set before the format call.

For callers this is only a change of displayed text. The EI, Doppler, Flow and Tissue view models create the adapter with no arguments, and that keeps working as it is. What they may notice is that AdditionalDescription reads differently for a numeric list that is unsorted or runs against the flag. The header comment, the summary and the remark about the info parameter's list all have to say this, since the old statement that the ends are the first and last entries no longer holds in general.

A test should set the AdditionalDescription expectation for an ascending info list combined with a reversed adapter meta, for a descending list with the flag clear, and for the unsorted list above, all expecting "(2.0M - 5.0M)" under the default format. It should also pin that a mixed list such as ["2.0","5.0","H4.0"] with the flag clear still gives "(2.0M - H4.0M)", so that nobody later turns the fallback into a filter without meaning to. A last case worth having is ["9.0","10.0"] in either order, because comparing the entries as text instead of numbers would put "10.0" first.

@@ -2,9 +2,12 @@
  * A touch-panel adapter for the transmit-frequency parameter that can append a frequency range
  * such as "(2.0M - 5.0M)" to the view model's description. A system setting turns the range on or
  * off, and this adapter listens to that setting's ValueChanged event. The range is rebuilt after
- * each Update and after each change to the setting. The range ends come from the first and last
- * entries of a parameter's value list.
+ * each Update and after each change to the setting. The range ends are the lowest and highest
+ * entries of a parameter's value list, in whatever order the list comes. A list that holds
+ * anything but plain numbers cannot be compared that way, so its first and last entries are
+ * used instead.
  */
+using System.Globalization;
 using System.Linq;
 using Alsaren.DataManager.Infrastructure;
 using Alsaren.Infrastructure;
@@ -24,6 +27,12 @@
         /// </summary>
         private readonly BoolParameter _showFrequencyRangeParam = null;
         private const string DefaultFormat = "({0}M - {1}M)";
+        /// <summary>
+        /// Plain decimal text only. A sign, an exponent or a group separator makes an entry count
+        /// as not numeric, and the list is then read by position.
+        /// </summary>
+        private const NumberStyles FrequencyStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
 
         private bool ShowFrequencyRange
         {
@@ -65,6 +74,7 @@
         /// <summary>
         /// Always writes AdditionalDescription when a target view model exists. When the range is
         /// off or no values are found, it writes an empty string, so stale range text is cleared.
+        /// The lower frequency comes first whenever the value list holds only numbers.
         /// </summary>
         private void UpdateFrequencyRange()
         {
@@ -73,14 +83,15 @@
                 string rangeDescription = string.Empty;
                 if (ShowFrequencyRange && this.Parameter != null && this.UIParamMeta != null)
                 {
-                    // The ordering flag always comes from this adapter's own meta, even when the
-                    // values are later taken from the info parameter's meta.
-                    bool reverseOrder = UIParamMeta.ReverseOrder;
+                    string min;
+                    string max;
                     UIParamMeta paramMeta = null;
                     ParameterBase parameter = null;
                     string[] values = null;
                     // The info parameter's value list is tried first, looked up by matching its
-                    // name against ParamId in the mode's UI metas.
+                    // name against ParamId in the mode's UI metas. That list may run the other way
+                    // from this adapter's own list, so its order is not relied on when all of its
+                    // entries are numbers.
                     if (this.InfoParameter != null && this.Mode != null)
                     {
                         parameter = this.InfoParameter;
@@ -102,15 +113,11 @@
                     }
                     if (values.Length != 0)
                     {
-                        // The last entry is treated as the maximum. With reverseOrder and values
-                        // ["5.0","3.5","2.0"], the swap gives min "2.0" and max "5.0".
-                        string max = values[values.Length - 1];
-                        string min = values[0];
-                        if (reverseOrder)
+                        // The ends are picked by value when every entry is a number. Only a list
+                        // with other text in it depends on the order of its entries.
+                        if (!TryGetEndsByValue(values, out min, out max))
                         {
-                            string tmp = max;
-                            max = min;
-                            min = tmp;
+                            GetEndsByPosition(values, out min, out max);
                         }
 
                         // A resource format that string.Format rejects falls back to
@@ -129,5 +136,50 @@
             }
         }
 
+        /// <summary>
+        /// Finds the lowest and highest frequency by comparing the entries as numbers. Returns
+        /// false when any entry is not a plain number, because its place in the range is then
+        /// unknown. The ends keep the text of their entries, so "2.0" is not shortened to "2".
+        /// The list must not be empty.
+        /// </summary>
+        private static bool TryGetEndsByValue(string[] values, out string min, out string max)
+        {
+            min = values[0];
+            max = values[0];
+            decimal lowest = decimal.MaxValue;
+            decimal highest = decimal.MinValue;
+            foreach (string value in values)
+            {
+                decimal frequency;
+                if (!decimal.TryParse(value, FrequencyStyles, CultureInfo.InvariantCulture, out frequency))
+                {
+                    return false;
+                }
+                if (frequency < lowest)
+                {
+                    lowest = frequency;
+                    min = value;
+                }
+                if (frequency > highest)
+                {
+                    highest = frequency;
+                    max = value;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the first and last entries as the ends. The ordering flag always comes from this
+        /// adapter's own meta, even when the values belong to the info parameter. With the flag
+        /// set and values ["H5.0","H3.5","H2.0"], min is "H2.0" and max is "H5.0".
+        /// </summary>
+        private void GetEndsByPosition(string[] values, out string min, out string max)
+        {
+            bool reverseOrder = this.UIParamMeta.ReverseOrder;
+            min = reverseOrder ? values[values.Length - 1] : values[0];
+            max = reverseOrder ? values[0] : values[values.Length - 1];
+        }
+
     }
 }
